Table items know how to compare themselves by key, but that comparison can only be reached through an item that is already in hand. Code that wants a list of items in key order, or wants to know where a new item belongs in such a list, has to pick an item to do the comparing and write the sorting or searching itself, including what happens with empty lists and missing entries. Make key order directly usable for any sequence of table items. Existing item classes must keep compiling and behaving as they do, and the documentation should say what the comparison promises.

CompareItemsByKey sits on the item interface as an instance method, yet it takes both items as arguments. The instance it is called on only contributes the rule. That is an awkward shape for anyone holding a collection: a sort needs something that compares two arbitrary entries, and here the caller first has to find an item to ask. The comment, "Die Vergleichsmethode", says nothing about the sign of the result or the role of the instance, so every caller has to guess the contract.

The cost shows in small cases. With an empty list there is no item to borrow the comparison from, so a caller who fetches the first entry for that purpose fails before there is anything to sort. With a list that contains null, the outcome depends on which entry is asked and on how that implementation treats a null argument. Neither question should have to be settled again at each place that wants key order.

The obvious move would be to add members to ITableRepositoryItem, but that is the wrong place. DefaultTableRepositoryItem and the abstract TableRepositoryItem both implement this contract, and a new interface member would stop them compiling unless default implementations were available, which I should not assume for a WPF code base. Splitting the comparison into a base interface is no better: DefaultTableRepositoryItem implements some members explicitly under the ITableRepositoryItem name, and moving members around invites exactly that kind of breakage. So the interface members stay as they are, and the feature goes next to them in a static class, TableRepositoryItemKeyOrder.

The centre of it is one comparer, exposed as an IComparer of ITableRepositoryItem. It returns 0 for the same reference, puts null before any item, and otherwise returns x.CompareItemsByKey(x, y). Letting the first item do the comparing matches how DefaultTableRepositoryItem already calls the method, passing itself first. I do not read Key16 or combine DirectIndex and SubIndex myself, because that would create a second definition of key order which could drift from the one the items own.

On top of that, OrderByKey sorts any sequence. I use LINQ's OrderBy rather than List.Sort because it is stable: items that compare as equal keep their relative order, so a display does not shuffle them on each refresh. It also leaves the source untouched, which matters if the source is a collection bound to a view. The price is that sorting happens when the result is enumerated, and I say so in the comment. The type arguments are written out because the comparer is typed to the interface while the sequence is typed to TItem.

The second operation, FindKeyInsertIndex, answers where an item belongs in a list that is already sorted. A full sort would give the same answer, but for a list that is on display I would rather let the caller do a single insert. It is a binary search that goes right on a result of zero or less, so it lands behind entries with an equal rank. That agrees with the stable sort: appending an item and sorting again would put it in the same place.

Take a sorted list whose entries rank 10, 20, 20 and 30, and a new item that ranks 20. The search starts with low 0 and high 4 and looks at index 2; that entry is equal, so low becomes 3. Index 3 ranks 30, so high becomes 3 and the result is 3, between the second 20 and the 30. For an empty list the loop never runs and the result is 0. Today the second case offers no entry to ask at all, and the first needs the same loop written by hand. With the comparer, an item against null gives 1 and null against an item gives -1, without the item's own method being called.

SubIndex needs attention because it has a setter. Its comment says only "Gets", which is already incomplete, and the key is probably built from this value in TableRepositoryItem, where CreateKey is called with a sub-index. An item whose SubIndex changes may therefore no longer belong where it stands in a sorted list, and a binary search over that list would give a meaningless position. I document this instead of trying to detect it, since the interface itself declares no change event to hook into. The caller should take the item out, change it and look up its position again.

One limit remains. If a list mixes item classes that order keys differently, asking the first item could give answers that contradict each other depending on argument order. I expect all implementations to rank by the same key, but that still has to be checked, together with the assumption that they return the conventional signs. I write both down as the contract on CompareItemsByKey, so that a deviating implementation is recognisably wrong.

Tests should pin down the sort for an empty sequence, for a reversed one and for one with a null entry, and that items of equal rank keep their order. For the position lookup I want the empty list, a place before the first entry, a place after the last, and a run of equal entries. A last check should confirm that OrderByKey does not alter the list it is given.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml.Linq;
 using Lanvemex.Components.Data;
@@ -9,6 +11,7 @@
 namespace Lanvemex.Components.ViewModelFactory
 {
     /// <summary> Schnittstelle, die alle Items einer Tabelle implementieren.  </summary>
+    /// <remarks> To sort items by key, use <see cref="TableRepositoryItemKeyOrder"/>. </remarks>
     public interface ITableRepositoryItem : IRepositoryItem, ITableItemBaseRw, ILanvemexCloneable<ITableItemBaseRw>, IEquatable<ITableRepositoryItem>
     {
         //// properties ////
@@ -55,12 +58,20 @@
         bool IsMainItem { get; }
 
         /// <summary>
-        /// Gets the index of a subtable element
+        /// Gets or sets the index of a subtable element. Setting it may change the place of the
+        /// item in key order, so take the item out of a sorted list before and insert it again after.
         /// </summary>
         ushort? SubIndex { get; set; }
 
         //// methods ////
-        /// <summary> Die Vergleichsmethode </summary>
+        /// <summary>
+        /// Compares two items by their keys. The instance the method is called on only supplies
+        /// the rule; all items of a table have to follow the same one.
+        /// </summary>
+        /// <returns>
+        /// Less than zero if <paramref name="item1"/> comes first, zero if both have the same rank,
+        /// greater than zero if <paramref name="item2"/> comes first.
+        /// </returns>
         int CompareItemsByKey(ITableRepositoryItem item1, ITableRepositoryItem item2);
 
         /// <summary>
@@ -92,4 +103,59 @@
         /// </summary>
         void UpdateDataItem();
     }
+
+    /// <summary>
+    /// Makes the key order of table items available for whole sequences and lists.
+    /// </summary>
+    public static class TableRepositoryItemKeyOrder
+    {
+        /// <summary>
+        /// Compares items with their own key comparison. Null comes before every item.
+        /// </summary>
+        public static readonly IComparer<ITableRepositoryItem> Comparer = new KeyOrderComparer();
+
+        /// <summary>
+        /// Returns the items in key order. Items of the same rank keep their relative order.
+        /// The source is not changed; sorting takes place when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<TItem> OrderByKey<TItem>(this IEnumerable<TItem> items)
+            where TItem : ITableRepositoryItem
+        {
+            return items.OrderBy<TItem, ITableRepositoryItem>(item => item, Comparer);
+        }
+
+        /// <summary>
+        /// Gets the index at which <paramref name="item"/> has to be inserted to keep the list in
+        /// key order. The list must already be sorted; the index lies behind items of the same rank.
+        /// </summary>
+        public static int FindKeyInsertIndex<TItem>(this IList<TItem> sortedItems, TItem item)
+            where TItem : ITableRepositoryItem
+        {
+            int low = 0;
+            int high = sortedItems.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Comparer.Compare(sortedItems[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private sealed class KeyOrderComparer : IComparer<ITableRepositoryItem>
+        {
+            public int Compare(ITableRepositoryItem x, ITableRepositoryItem y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+                return x.CompareItemsByKey(x, y);
+            }
+        }
+    }
 }
